The purchase order approval setup tests only follow a limit from its first save to its removal. Nothing covers changing a limit that already exists, which is what an administrator does most often. The seed data holds one vendor and one currency, so a query that ignores the inactive flag or the vendor's own currency still looks right. The notification test leaves the SMS text unchecked and uses a single approver type, although it promises texts per type. Please cover these cases, and check that an approver whose limit is deleted can be chosen again. Keep every existing check.

The tests here prove less than their wording suggests. The vendor save in the limits test passes IsInsert = true, and the document limit is probably saved the same way earlier in that test. The flag exists because a save can also mean changing a row that is already there, and that second meaning is the one I want covered. If the update path wrote a second row, or touched nothing at all, a test that only inserts would stay green.

The seed is the second weak spot. It inserts ZAR with symbol R and a single vendor V1 with bitInactive 0. With only that vendor in the table, GetAllVendors returning "V1" through Single proves that something comes back, but not that inactive vendors are kept out. The users are seeded more carefully: Gone has the same approval flags as Boss and differs in being locked out. I want the vendors to have the same kind of counterpart.

So I add V2, inactive and priced in USD, along with a USD currency row whose symbol is $. The existing Single on GetAllVendors then becomes a real check. If the query ignored bitInactive it would yield V1 and V2, and Single would throw, where today the same faulty query yields only V1 and passes. The different currency serves the symbol lookup for V1 in the same way: a lookup that forgot to join on the vendor's currency would now find two symbols, where today it can only find R. That the repository really filters on bitInactive is an inference from the column being seeded at all, so it still has to be confirmed by running the suite.

For the update path I write a separate test and do not thread more steps through the existing one. The existing test already walks through candidates, limits, vendors and deletion, and changing amounts halfway would blur which step a failure belongs to. Seeding happens in the constructor, so a new test gets the same users and vendors. Each test probably starts from a fresh database, since the constructor opens one and inserts the same Boss and V1 rows every time.

The new test saves a document limit of 12500 for Boss and then saves 20000 with IsInsert = false. Reading the grid through Single and comparing with 20000m covers both failures: an update that does nothing leaves 12500 and fails the comparison, and an update that inserts leaves two rows and makes Single throw. The vendor gets the same treatment, from 5000 to 7500, read back through GetAllVendorsView. I also check that neither Boss nor V1 returns to its candidate list after the change, because a changed limit is still a limit.

I identify the rows by user name or vendor name plus approver type, with no other key. DeleteApprovalsDocLimit takes exactly "Boss" and 0, so that pair probably identifies a document limit for updates too, and the vendor save most likely works alike. If an update turned out to need some further identifier, the new test would show it at once, and that would be worth knowing.

Deletion deserves two more checks. At present the test sees "1" come back and the grid empty, but it does not ask whether Boss can be picked again. I add that GetAllApproversUsers(0) once more gives Boss alone, which also confirms that Gone is still left out. In the new test, deleting Boss's document limit must leave the vendor's 7500 in place, since the two kinds of limit are set independently and removing one should not disturb the other.

In the notification test the comment says the single row holds the later texts, plural, yet only NotificationEMAIL and ApproverType are compared. The second save there carries "Approve now" and "Now"; if the SMS column were never updated, today's assertions would still pass. Comparing NotificationSMS with "Now" closes that. The name also promises texts per approver type, so I save texts for type 0 afterwards and expect two rows, with type 0 holding its own texts and type 1 still holding "Approve now" and "Now". A save that overwrote whatever row it found would leave one row and fail the count.

I pick the rows by ApproverType and not by position, because nothing here promises an order. I leave out the candidate list for approver type 1: Boss is seeded with blnApproveInventoryRequistion 0, and which flag governs that type is not something I want a test to guess. The existing assertions all stay as they are, and only the comments describing the seed and the vendor candidates need to follow the new V2.

@@ -19,15 +19,16 @@
     {
         /// <summary>
         /// Seeds two users who may set up and approve purchase orders, differing only in that Gone
-        /// is locked out, plus currency ZAR with symbol R and active vendor V1 priced in ZAR.
+        /// is locked out, plus currencies ZAR with symbol R and USD with symbol $, active vendor V1
+        /// priced in ZAR and inactive vendor V2 priced in USD.
         /// </summary>
         public POAppSetupRepositoryTests(SqlServerFixture server)
         {
             using (var cn = new SqlConnection(RepositoryDatabase.Open(server)))
             using (var cmd = new SqlCommand(
                 "INSERT INTO tblUsers (strUserName, strName, blnAPSetupPOApprovers, blnApprovePurchaseOrders, blnIsLockedOut, blnApproveInventoryRequistion) VALUES ('Boss', 'The Boss', 1, 1, 0, 0), ('Gone', 'Locked', 1, 1, 1, 0);" +
-                "INSERT INTO tblCurrency (strCurrency, strCurrSymbol) VALUES ('ZAR', 'R');" +
-                "INSERT INTO tblVendors (strVendName, strVendDesc, strCurrency, bitInactive) VALUES ('V1', 'Vendor One', 'ZAR', 0)", cn))
+                "INSERT INTO tblCurrency (strCurrency, strCurrSymbol) VALUES ('ZAR', 'R'), ('USD', '$');" +
+                "INSERT INTO tblVendors (strVendName, strVendDesc, strCurrency, bitInactive) VALUES ('V1', 'Vendor One', 'ZAR', 0), ('V2', 'Vendor Two', 'USD', 1)", cn))
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -49,7 +50,8 @@
             // Once Boss holds a type-0 limit he is no longer offered as a candidate for that type.
             Assert.Empty(await db.GetAllApproversUsers(0));
 
-            // V1 is offered while it has no monthly limit.
+            // V1 is offered while it has no monthly limit; V2 has none either but is inactive, so
+            // it is not offered.
             Assert.Equal("V1", (await db.GetAllVendors()).Single().VendorEmpName);
             await db.InsertUpdateApproversVendEmpLimits(new vw_PO_Vendor_MonthlyEntity { VendorEmpName = "V1", MonthlyDeptLimitIncl = 5000, ApproverType = 0, IsInsert = true });
             // After a 5000 limit is saved, V1 reads back through the view with that limit and
@@ -62,6 +64,32 @@
             // Deleting Boss's type-0 limit returns the text "1" and empties the grid.
             Assert.Equal("1", await db.DeleteApprovalsDocLimit("Boss", 0));
             Assert.Empty(await db.GetAllApproversforGridBind());
+            // Without a limit Boss is a candidate again, and still the only one.
+            Assert.Equal(new[] { "Boss" }, (await db.GetAllApproversUsers(0)).Select(u => u.UserName));
+        }
+
+        [Fact]
+        public async Task SavedLimitsAreChangedInPlace()
+        {
+            var db = new POAppSetupDB();
+            await db.InsertUpdateApprovalsDocLimit(new POApprovalsDocLimitEntity { UserName = "Boss", DocLimitIncl = 12500, ApproverType = 0, IsInsert = true });
+            // Without IsInsert the save changes the row Boss already has, so Single finds one row
+            // holding the new amount.
+            await db.InsertUpdateApprovalsDocLimit(new POApprovalsDocLimitEntity { UserName = "Boss", DocLimitIncl = 20000, ApproverType = 0, IsInsert = false });
+            var limit = (await db.GetAllApproversforGridBind()).Single();
+            Assert.Equal(20000m, limit.DocLimitIncl);
+            Assert.Equal(0, limit.ApproverType);
+            Assert.Empty(await db.GetAllApproversUsers(0));
+
+            // The monthly limit of a vendor is changed the same way.
+            await db.InsertUpdateApproversVendEmpLimits(new vw_PO_Vendor_MonthlyEntity { VendorEmpName = "V1", MonthlyDeptLimitIncl = 5000, ApproverType = 0, IsInsert = true });
+            await db.InsertUpdateApproversVendEmpLimits(new vw_PO_Vendor_MonthlyEntity { VendorEmpName = "V1", MonthlyDeptLimitIncl = 7500, ApproverType = 0, IsInsert = false });
+            Assert.Equal(7500m, (await db.GetAllVendorsView()).Single().MonthlyDeptLimitIncl);
+            Assert.Empty(await db.GetAllVendors());
+
+            // Deleting Boss's document limit leaves the vendor's monthly limit alone.
+            Assert.Equal("1", await db.DeleteApprovalsDocLimit("Boss", 0));
+            Assert.Equal(7500m, (await db.GetAllVendorsView()).Single().MonthlyDeptLimitIncl);
         }
 
         [Fact]
@@ -74,7 +102,19 @@
             await db.UpdateDefNotifications(new ApprovalsNotificationsEntity { ApproverType = 1, NotificationEMAIL = "Approve now", NotificationSMS = "Now" });
             var ir = (await db.GetDefNotification()).Single();
             Assert.Equal("Approve now", ir.NotificationEMAIL);
+            Assert.Equal("Now", ir.NotificationSMS);
             Assert.Equal(1, ir.ApproverType);
+
+            // Texts for approver type 0 get a row of their own and leave those of type 1 alone.
+            await db.UpdateDefNotifications(new ApprovalsNotificationsEntity { ApproverType = 0, NotificationEMAIL = "Order <<Doc>> is waiting", NotificationSMS = "Order waiting" });
+            var all = (await db.GetDefNotification()).ToList();
+            Assert.Equal(2, all.Count);
+            var po = all.Single(n => n.ApproverType == 0);
+            Assert.Equal("Order <<Doc>> is waiting", po.NotificationEMAIL);
+            Assert.Equal("Order waiting", po.NotificationSMS);
+            ir = all.Single(n => n.ApproverType == 1);
+            Assert.Equal("Approve now", ir.NotificationEMAIL);
+            Assert.Equal("Now", ir.NotificationSMS);
         }
     }
 }
